The configuration and layout tests pin down only one example of each behaviour. The action bus is checked with a single message, so nothing shows that a second message reaches every listener in turn. The config round trip checks only the folder name of DirXMLLote and not whether a repeated save stays stable. The cached layout is compared on one field. The XML validator is tried with one bad registration number and one broken document. The event type mapping is tried with a single out-of-range value. Widen these cases so regressions in those services are caught, and drop no existing check.

The tests in this class each exercise one service of the unit environment with one hand-picked input. That is enough to prove that the service works at all, but it leaves most of the contract of each service unstated. I want to widen the coverage across all five areas the class touches. Every existing assertion stays, and every new case stands on behaviour that the existing tests or their comments already claim.

For the action bus, the current fact registers two listeners, sends one message with RawArgs "x" and expects exactly "a:x", "b:x". That proves fan-out and registration order for a single message. It says nothing about what happens when messages follow one another. A bus that buffered, reordered or sent the second message to only one listener would still pass. I will add a separate fact that sends "x" and then "y" to the same two listeners and expects "a:x", "b:x", "a:y", "b:y". That sequence is what a synchronous fan-out gives, and it pins down that every listener sees one message before any listener sees the next.

For the config service, the round trip now deserializes the saved file and compares ClientId. For DirXMLLote it compares only Path.GetFileName, which is "Lotes". A save that wrote a different parent folder would pass. I will also require that the saved DirXMLLote equals the one Get returned, and keep the file-name check as well. On top of that I will read the saved text, call Save again with nothing changed, and require the same text. The config file is JSON that the service rewrites, so a second save with no change should not produce different text. If it did, the stored file would drift from one save to the next. The existing steps are unaffected: the delete, the save that must not create a file, then Get and Save.

The layout fact compares the cached overload with the profile-based load only through Eventos[0].Identificador being "S-1000". A cache that held a truncated or stale layout whose first event happened to be S-1000 would pass. I will keep the result of Get(useCache: true) in a local. I will then check that it has the same number of events as the layout loaded just before, and that its single active event is also S-1000. I count with the LINQ Count() extension, because the file only shows that Eventos can be indexed and filtered with Single. I do not know whether it is a list or an array, and the extension works for both. The comment above that call must now say that first event, event count and active event all agree.

The event type mapping has one out-of-range probe, (TipoEvento)9, which gives string.Empty. The comment states the rule as general: a value outside the enum gives an empty string, not an exception. One sample does not show that a negative value or a very large one is handled the same way, and a switch or lookup can fail there. I will add a theory over -1, 9 and int.MaxValue that casts the int to TipoEvento and expects string.Empty. I pass plain ints rather than enum values in the attributes, which keeps the InlineData arguments simple constants. The fact keeps its own four assertions as they are, so the 9 case appears in both places. That overlap is harmless.

The missing-layout fact tries a bare file name that does not exist and a profile with no file name at all. Assert.Throws matches the exception type exactly, and the bare name produces IOException, not FileNotFoundException. So the service probably checks for the file itself and throws a plain IOException. I will add a third case: a file inside a folder that does not exist, built with Path.Combine("nao-existe", "layout.xml"). If the service relied on the framework, this path would raise DirectoryNotFoundException and fail the test. Under the explicit check it raises IOException like the bare name does. The comment above these lines will mention the missing folder too.

In the validator fact, the passing case appends an empty ds:Signature before the closing eSocial tag and expects zero errors. The failing case leaves the signature off and uses "12AB" as the number. It expects at least two errors and at least one message naming nrInsc. Those two conditions mix two causes together: the missing signature and the bad number. I will add an unsigned event with the valid number "12345678". It must produce more than zero errors, because only the signed form is claimed to pass, and none of its messages may mention nrInsc. This separates the two causes. The missing signature is an error in its own right, and a valid number never shows up as an nrInsc complaint.

The next gap is that "12AB" is the only bad number tried. I will add a theory over "ABCDEFGH", "1234567X" and "12.345.678": all letters, a single trailing letter, and the formatted style people type. Each one goes into a signed event, so the signature cannot be the source of an error. Each must give more than zero errors, with some message naming nrInsc. I deliberately do not reuse the "at least two" bound here. That bound only held because the unsigned document added its own error, and with the signature in place a single pattern failure may well be the whole report.

Malformed input is tried only as "<eSocial", which ends before the tag closes. The comment promises that malformed XML becomes a single validation error rather than an exception. I will add a theory with that same text plus "texto solto", plain text at the root, and "<<eSocial>>", a name that starts with an angle bracket. All three make the parser fail on the first token or at the end of input, before any element could be checked against the schema, so exactly one error is expected in each case. I avoid inputs like an unclosed but well-named root element in no namespace. With those, the schema step might add a warning or an error before the parser gives up, and the count would no longer depend only on the parser failure.

These theories need the event namespace and XSD path just as the fact does. Repeating four setup lines in every theory would bury the data that actually varies. I will add a private helper next to Validate. It builds a fresh TestEnvironment.Unit(), reads Handler.CurrentProfile, resolves the evtInfoEmpregador XSD and namespace exactly as the fact does, and delegates to Validate. So the header's promise that every test builds its own environment still holds. The empty signature element also moves into a private constant the theories share. The fact keeps its local signature variable untouched, so its text does not change.

An example makes the differences concrete. With nrInsc "ABCDEFGH", no test looks at that value today, so a pattern that only rejected mixed digits and letters would go unnoticed. With the new theory, the signed document must yield an error that names nrInsc. The input "<<eSocial>>" is not validated today either. With the new theory it must yield a TotalErros of exactly 1, the same as "<eSocial" already does.

A second example: today (TipoEvento)(-1) is never passed to GetIdTipoEvento, so a lookup that indexed an array by the enum value and threw on a negative index would pass every test. After the change, the -1 row expects string.Empty. The int.MaxValue row would catch a lookup that overflowed or threw on a large index.

Nothing here touches production code, saved formats or the static state beyond what the existing tests already use. The assembly-level switch that turns off parallel runs still covers every new fact and theory, which matters because the helper reads Handler.CurrentProfile. The double Save in the config test writes to the same profile file the test already rewrites, so it leaves no new file behind.

@@ -37,6 +37,21 @@
         }
 
         [Fact]
+        public void ActionService_Do_delivers_each_message_to_all_watchers_before_the_next()
+        {
+            IActionService bus = new ActionService();
+            var seen = new System.Collections.Generic.List<string>();
+            bus.Listen(m => seen.Add("a:" + m.RawArgs));
+            bus.Listen(m => seen.Add("b:" + m.RawArgs));
+
+            bus.Do(new ActionMessage { RawArgs = "x" });
+            bus.Do(new ActionMessage { RawArgs = "y" });
+
+            // Every listener sees the first message before any listener sees the second.
+            Assert.Equal(new[] { "a:x", "b:x", "a:y", "b:y" }, seen);
+        }
+
+        [Fact]
         public void ConfigService_reads_profiles_settings_and_saves_config_to_profile_file()
         {
             var env = TestEnvironment.Unit();
@@ -63,6 +78,13 @@
             var saved = Newtonsoft.Json.JsonConvert.DeserializeObject<Config>(File.ReadAllText(profile.ConfigFileName));
             Assert.Equal(config.ClientId, saved.ClientId);
             Assert.Equal("Lotes", Path.GetFileName(saved.DirXMLLote));
+            Assert.Equal(config.DirXMLLote, saved.DirXMLLote);
+
+            // A second Save with nothing changed in between must write the very same text, so
+            // repeated saves do not make the stored config drift.
+            var firstText = File.ReadAllText(profile.ConfigFileName);
+            env.Config.Save();
+            Assert.Equal(firstText, File.ReadAllText(profile.ConfigFileName));
         }
 
         [Fact]
@@ -76,8 +98,12 @@
             Assert.IsType<InicialPeriodicidadeEvento>(evento.Periodicidade);
             Assert.Equal(TipoEvento.Inicial, evento.Tipo);
             Assert.Equal(new System.Version(1, 2, 0), evento.Versao);
-            // The cached overload must return the same layout that the profile-based call loaded.
-            Assert.Equal("S-1000", env.Layout.Get(useCache: true).Eventos[0].Identificador);
+            // The cached overload must return the same layout that the profile-based call loaded:
+            // the same first event, the same number of events and the same single active event.
+            var cached = env.Layout.Get(useCache: true);
+            Assert.Equal("S-1000", cached.Eventos[0].Identificador);
+            Assert.Equal(layout.Eventos.Count(), cached.Eventos.Count());
+            Assert.Equal("S-1000", cached.Eventos.Single(e => e.Ativo).Identificador);
 
             // Inicial, NaoPeriodico and Periodico map to "1", "2" and "3". A value outside the
             // enum, such as 9, gives an empty string, not an exception.
@@ -87,13 +113,25 @@
             Assert.Equal(string.Empty, env.Layout.GetIdTipoEvento((TipoEvento)9));
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(9)]
+        [InlineData(int.MaxValue)]
+        public void LayoutService_gives_empty_id_for_any_value_outside_TipoEvento(int raw)
+        {
+            var env = TestEnvironment.Unit();
+            // Neither a negative value nor the largest int maps to an id, and neither throws.
+            Assert.Equal(string.Empty, env.Layout.GetIdTipoEvento((TipoEvento)raw));
+        }
+
         [Fact]
         public void LayoutService_refuses_missing_layout_file()
         {
             var env = TestEnvironment.Unit();
-            // A named layout file that does not exist raises IOException. A profile with no file
-            // name at all raises InvalidOperationException instead.
+            // A named layout file that does not exist raises IOException, also when its folder is
+            // missing. A profile with no file name at all raises InvalidOperationException instead.
             Assert.Throws<IOException>(() => env.Layout.Get(new Profile { LayoutFileName = "nao-existe.xml" }));
+            Assert.Throws<IOException>(() => env.Layout.Get(new Profile { LayoutFileName = Path.Combine("nao-existe", "layout.xml") }));
             Assert.Throws<System.InvalidOperationException>(() => env.Layout.Get(new Profile()));
         }
 
@@ -110,6 +148,11 @@
             // eSocial tag and must produce no errors.
             var ok = Validate(TestEnvironment.EventXml("ID1", "12345678") .Replace("</eSocial>", signature + "</eSocial>"), ns, xsd);
             Assert.Equal(0, ok.TotalErros);
+
+            // Without the signature the same event still fails, but never because of nrInsc.
+            var unsigned = Validate(TestEnvironment.EventXml("ID1", "12345678"), ns, xsd);
+            Assert.True(unsigned.TotalErros > 0);
+            Assert.DoesNotContain(unsigned.Itens, i => i.Mensagem.Contains("nrInsc"));
 
             var bad = Validate(TestEnvironment.EventXml("ID1", "12AB"), ns, xsd);
             // A non-numeric registration number gives at least two errors, and one of them must
@@ -122,10 +165,47 @@
             Assert.Equal(1, broken.TotalErros);
         }
 
+        [Theory]
+        [InlineData("ABCDEFGH")]
+        [InlineData("1234567X")]
+        [InlineData("12.345.678")]
+        public void XMLValidator_names_nrInsc_for_any_non_numeric_registration(string nrInsc)
+        {
+            // The event is signed, so every error here comes from the registration number.
+            var result = ValidateEvento(TestEnvironment.EventXml("ID1", nrInsc).Replace("</eSocial>", Signature + "</eSocial>"));
+            Assert.True(result.TotalErros > 0);
+            Assert.Contains(result.Itens, i => i.Mensagem.Contains("nrInsc"));
+        }
+
+        [Theory]
+        [InlineData("<eSocial")]
+        [InlineData("texto solto")]
+        [InlineData("<<eSocial>>")]
+        public void XMLValidator_reports_malformed_input_as_one_error(string xml)
+        {
+            // However the text is broken, the parser failure becomes exactly one error.
+            Assert.Equal(1, ValidateEvento(xml).TotalErros);
+        }
+
         /// <summary>
         /// Wraps the text in a UTF-8 stream, runs Validar and returns only its Validacao summary.
         /// </summary>
         private static Validacao Validate(string xml, string ns, string xsd) =>
             new XMLValidator(new MemoryStream(Encoding.UTF8.GetBytes(xml)), ns, xsd).Validar().Validacao;
+
+        private const string Signature = "<Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\"/>";
+
+        /// <summary>
+        /// Validates the text against the evtInfoEmpregador schema of the current profile, in a
+        /// fresh unit environment.
+        /// </summary>
+        private static Validacao ValidateEvento(string xml)
+        {
+            var env = TestEnvironment.Unit();
+            var profile = Handler.CurrentProfile;
+            var xsd = env.Config.GetEventoXSDFileName(profile, "evtInfoEmpregador.xsd");
+            var ns = string.Format(profile.TargetSchema, "evtInfoEmpregador");
+            return Validate(xml, ns, xsd);
+        }
     }
 }
